Battle audio can only be released all at once, when the whole battle is torn down. The start-up bank and every voice loaded along the way, including the opening battle's fixed voices, stay in memory until then, however briefly they were needed. Battle code should be able to release the start-up bank early, load voices as a named set, drop that set, or replace its contents with another list. A voice that another set still needs must stay loaded. The opening battle's voices should be releasable by themselves. Existing load calls and the full release must keep working as they do now.

The class keeps flat static lists of what it has requested, and the only thing that empties them is UnoadAll. That is simple and safe, but it means the lifetime of every recorded bank is the lifetime of the battle. LoadStartUpBank loads BATTLE_BEGIN, which by its name is probably of interest only at the start, yet nothing gives it back before the end. LoadVoice has the same shape: ids go into _loadedVoiceIds and stay there, so a battle that brings in new characters over time only ever accumulates voice banks.

The reason this cannot be solved by simply exposing an unload call is that the voice list does not know who asked for an id. LoadVoice skips an id that is already recorded, so when two callers want the same voice, only the first request leaves a trace. If one of them then released its ids, the other would lose a voice it still expects. The missing information is ownership, and that has to be recorded at load time.

I consider a plain counter per id first. It would need strictly paired calls: a caller that loads the same list twice and releases once would leave the voice behind. LoadVoice today is harmless to repeat, and I want to keep that quality. Recording ids under a named group gives it for free, because adding an id a group already holds does nothing, and releasing a group removes its whole claim in one step.

So _loadedVoiceIds stays as the flat record of what is loaded, in the order it was requested, and a dictionary beside it maps a group name to the ids that group holds. The flat list is the union of the groups. Keeping it means UnoadAll can go on passing exactly the array it passes now, and LoadVoice can go on using the same Contains check to decide what to request.

The existing one-argument LoadVoice becomes a thin call into a two-argument form with a private default group. Nothing in the battle needs to know about groups unless it wants early release. The timing also holds: LoadVoice is an iterator, so its bookkeeping happens only when the coroutine is first advanced, and the wrapper just returns that iterator without starting it. A caller that builds the routine now and runs it later sees the same order of events.

Inside the loop the group claim has to come before, and independently of, the check for already loaded ids. Take LoadVoice with ["a", "b"] followed by LoadVoice with ["b", "c"]. Under the present lines the requests are ["a", "b"] and then ["c"], and the list ends as a, b, c. Under the new lines those requests and that list are identical. The difference shows when the second call names a group of its own: "b" is not requested again, but it is now recorded as held by both groups.

Releasing follows from that. UnloadVoice takes the group out of the dictionary and then hands its ids to a helper that keeps only those no remaining group contains. In the example, releasing the second group unloads only "c", because the default group still holds "b". The flat list becomes a, b, and a later UnoadAll passes just those two, so "c" is not unloaded a second time. Releasing a name that was never loaded does nothing.

The more useful operation is probably replacement: one set of characters leaves, another arrives, and some overlap. SwitchVoice works out which of the group's ids are absent from the new list, drops those claims, releases them, and then runs the ordinary load. If a group holds ["a", "b"] and is switched to ["b", "c"], with no other group involved, "a" is unloaded, "b" is left alone and only "c" is requested. With the present lines the nearest equivalent is a second LoadVoice call, which leaves "a" loaded until the end.

I choose to release before loading rather than after. It keeps the peak lower, since old voices that are not in the new list and that no other group holds are unloaded before the new ones are requested. It also avoids an awkward case: if the release waited for the load to finish, UnoadAll could run in between, and the routine would wake up holding a stale list of ids to unload. With the release first, all bookkeeping is finished before the first wait.

SwitchVoice itself has to be an iterator rather than a method that releases and then returns the load routine. Battle routines are composed in advance and advanced later, so an eager release would drop voices at the moment the sequence is assembled, possibly well before the old characters are done speaking. Forwarding the inner routine with MoveNext and Current keeps the whole operation inside the coroutine, and it yields the same values LoadVoice yields.

The start-up bank needs no ownership, because the public loader for it is a single method with a single bank type. Its release filters BATTLE_BEGIN out of _loadedAudioBanks. LoadBank records every call, so the bank may be listed more than once; I pass every matching entry, as UnoadAll would, rather than collapsing them, because I do not know whether AudioUtils counts loads. If the bank is not recorded, nothing is called.

The opening battle has its own fixed list of four ids, which makes it a natural group. LoadVoiceForOpeningBattle loads under that group and gains a matching release. Should another group also hold "g809b", for instance, that one survives and the other three go. BattleMain calls UnoadAll and is unaffected: it still clears everything, and now it must clear the groups as well. Forgetting that would leave claims from a finished battle, and in the next one a release would wrongly spare ids on behalf of groups that no longer mean anything.

One limit remains with the caller. A release should come after the matching load routine has finished, since I cannot tell from here how AudioUtils treats an unload of a bank still being fetched; that still has to be checked before anyone relies on it. Likewise, releasing a group whose routine has not yet been advanced finds nothing to release, because the claim is not yet recorded. I state the first expectation in the comment on the release method rather than inventing a wait that might hide a real ordering mistake.

A test should pin down the sharing rules above all: an id held by two groups survives the release of either one and goes with the last. It should also check that a switch unloads only ids missing from the new list and requests only ids not yet loaded, that building the switch routine without advancing it changes nothing, and that UnoadAll after a partial release passes only what is left. Finally, loading a group again after UnoadAll should request every id afresh, which proves that the flat list is emptied.

@@ -1,9 +1,11 @@
 /*
  * Loads the audio banks and battle voice banks as coroutines and records what was loaded in static
- * lists, so UnoadAll can release it all together. LoadBank and LoadBanks add each bank type to
+ * lists, so UnoadAll can release it all together. The start-up bank and named groups of voices can
+ * also be released earlier. LoadBank and LoadBanks add each bank type to
  * _loadedAudioBanks before they request the load. WaitLoadBank turns a load request into a
  * coroutine that yields one frame at a time while keepWaiting is true. LoadVoice skips ids that
- * are already recorded, so a voice is requested once until UnoadAll clears the list.
+ * are already recorded, so a voice is requested once until it is released. A voice held by several
+ * groups is released with the last of them, or by UnoadAll.
  */
 using System;
 using System.Collections;
@@ -39,13 +41,34 @@
 
     public static class BattleAudioBank
     {
+        // Voices loaded without a group name. They normally stay until UnoadAll.
+        const string DefaultVoiceGroup = "default";
+        const string OpeningVoiceGroup = "opening";
+
         static List<string> _loadedVoiceIds = new List<string>();
+        // The voice ids each group holds. _loadedVoiceIds is the union of all groups.
+        static Dictionary<string, List<string>> _voiceGroups = new Dictionary<string, List<string>>();
         static List<AudioBankType> _loadedAudioBanks = new List<AudioBankType>();
         static List<string> _loadedAudioBankNames = new List<string>();
 
         public static IEnumerator LoadStartUpBank()
         {
             return WaitLoadBank(LoadBank(AudioBankType.BATTLE_BEGIN));
+        }
+
+        /// <summary>
+        /// Releases the start-up bank before the rest. Does nothing if it is not loaded.
+        /// </summary>
+        public static void UnloadStartUpBank()
+        {
+            // One entry per load is passed on, the same as in UnoadAll.
+            var startUpBanks = _loadedAudioBanks.Where(bank => bank == AudioBankType.BATTLE_BEGIN).ToArray();
+            if (startUpBanks.Length == 0)
+            {
+                return;
+            }
+            AudioUtils.UnloadBanks(startUpBanks);
+            _loadedAudioBanks.RemoveAll(bank => bank == AudioBankType.BATTLE_BEGIN);
         }
 
         /// <summary>
@@ -90,10 +113,24 @@
 
         public static IEnumerator LoadVoice(string[] voiceIds)
         {
+            return LoadVoice(DefaultVoiceGroup, voiceIds);
+        }
+
+        /// <summary>
+        /// Loads voices as part of a named group, which UnloadVoice can release before UnoadAll.
+        /// </summary>
+        public static IEnumerator LoadVoice(string groupName, string[] voiceIds)
+        {
+            List<string> heldVoiceIds = GetVoiceGroup(groupName);
             // ロード済みのものは除く
             List<string> newVoiceIds = new List<string>();
             foreach (var id in voiceIds)
             {
+                // The group holds the id even when another group has already loaded it.
+                if (!heldVoiceIds.Contains(id))
+                {
+                    heldVoiceIds.Add(id);
+                }
                 // The list is updated inside the loop, so a duplicate id in voiceIds is also
                 // requested only once. For example, ["a","a"] requests just "a".
                 if (!_loadedVoiceIds.Contains(id))
@@ -113,7 +150,45 @@
         public static IEnumerator LoadVoiceForOpeningBattle()
         {
             string[] voiceIds = new[] { "g809b", "d804b", "d805b", "g807b" };
-            return LoadVoice(voiceIds);
+            return LoadVoice(OpeningVoiceGroup, voiceIds);
+        }
+
+        public static void UnloadVoiceForOpeningBattle()
+        {
+            UnloadVoice(OpeningVoiceGroup);
+        }
+
+        /// <summary>
+        /// Releases a group of voices, except those another group still holds.
+        /// Call it after the group's load has finished.
+        /// </summary>
+        public static void UnloadVoice(string groupName)
+        {
+            List<string> heldVoiceIds;
+            if (!_voiceGroups.TryGetValue(groupName, out heldVoiceIds))
+            {
+                return;
+            }
+            _voiceGroups.Remove(groupName);
+            ReleaseVoices(heldVoiceIds);
+        }
+
+        /// <summary>
+        /// Replaces the voices of a group. Voices in both the old and the new list stay loaded.
+        /// </summary>
+        public static IEnumerator SwitchVoice(string groupName, string[] voiceIds)
+        {
+            // Released before the load, so the old and new voices are not all in memory together.
+            List<string> heldVoiceIds = GetVoiceGroup(groupName);
+            string[] staleVoiceIds = heldVoiceIds.Except(voiceIds).ToArray();
+            heldVoiceIds.RemoveAll(id => staleVoiceIds.Contains(id));
+            ReleaseVoices(staleVoiceIds);
+
+            var load = LoadVoice(groupName, voiceIds);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
         }
 
         public static void UnoadAll()
@@ -124,9 +199,35 @@
 
             AudioUtils.UnloadBattleVoiceBanks(_loadedVoiceIds.ToArray());
             _loadedVoiceIds.Clear();
+            _voiceGroups.Clear();
 
             AudioUtils.UnloadBanks(_loadedAudioBankNames.ToArray());
             _loadedAudioBankNames.Clear();
+        }
+
+        static List<string> GetVoiceGroup(string groupName)
+        {
+            List<string> heldVoiceIds;
+            if (!_voiceGroups.TryGetValue(groupName, out heldVoiceIds))
+            {
+                heldVoiceIds = new List<string>();
+                _voiceGroups.Add(groupName, heldVoiceIds);
+            }
+            return heldVoiceIds;
+        }
+
+        static void ReleaseVoices(IEnumerable<string> voiceIds)
+        {
+            // The caller has already given up its own hold, so any hold left is another group's.
+            string[] freeVoiceIds = voiceIds
+                .Where(id => !_voiceGroups.Values.Any(held => held.Contains(id)))
+                .ToArray();
+            if (freeVoiceIds.Length == 0)
+            {
+                return;
+            }
+            AudioUtils.UnloadBattleVoiceBanks(freeVoiceIds);
+            _loadedVoiceIds.RemoveAll(id => freeVoiceIds.Contains(id));
         }
 
         static AudioLoadBankOperation LoadBank(AudioBankType bankType)
